The MatchFilter tests check each criterion on its own and always against a channel whose comment is "Talk". Three things are left open. The bitrate test claims inclusive bounds but never hits the upper bound exactly. No comment other than "Talk" is ever matched against. No test shows that a tab's channel type, bitrate range and text condition must all hold at once, so a filter that let any one criterion pass alone would go unnoticed. Add cases that pin the exact upper bound, a different comment text, and the combination of criteria.

The `Ch` helper builds every channel with a hard-coded `Comment = "Talk"`, and the text-rule test only ever looks for "Talk" or "RadioTalk" when it checks the comment. So nothing shows that the comment check reads the channel's own comment. A filter that always matched "Talk" would pass these tests. I want the helper to take the comment as an optional last parameter that defaults to "Talk". Every existing call passes at most four positional arguments, so they all still compile and build the same channel as today.

The bitrate test is named for inclusive bounds, but the only inclusive point it checks is the lower one: "300-500" against a 300 channel. The upper bound is only probed with "-299", which must reject. If the comparison were strictly-less-than, "-299" would still reject and the test would stay green. Adding "-300" and "200-300" as accepted cases pins that a channel whose bitrate equals the upper bound is kept. Today a 300 channel with "-300" has no assertion at all. With the new cases it must come back true, as must "200-300".

In the text rules, a channel named "Radio" with comment "Music" should be rejected by Condition "Talk" when only the comment is checked. It should be accepted by "RadioMusic" with `ConcatAllStrings`. The second case mirrors the existing "RadioTalk" case, so it follows the same joined-string behaviour the test already relies on, just with a different comment. Together they show the filter reads the actual comment rather than a constant.

The largest gap is combination. Each existing assertion varies one criterion and leaves the others at their defaults, which are permissive: empty bitrate, empty condition, the All type. No test shows that a failure on one criterion sinks the whole match when the others pass. I will add a test that builds one tab setting with all three criteria and then spoils them one at a time. A favourite, new channel at 300 under the New type, range "200-400" and comment condition "Talk" must match. Swapping to an NG channel must fail. A range of "301-" must fail. A condition of "Music" must fail.

I choose the New type for the positive case on purpose. The type test already asserts that the favourite new channel passes New and the NG channel fails it, so the combined test relies only on type behaviour that is already pinned. I avoid the Favorite type for the positive case, because no test yet shows what it does with a favourite channel. For the text part I set `CheckChannel = false` and `CheckComment = true`. That is the combination the existing "Talk" assertion already shows matching, and it keeps me from assuming how separate fields combine when the channel name is also checked. A small `CommentTab` helper builds these settings so the four assertions differ visibly only in the value being spoiled.

For concrete values, take the favourite channel with `CommentTab(New, "200-400", "Talk")`. The type passes, 300 lies inside 200–400, and "Talk" matches the comment, so the expected result is true. With "301-" instead, the type and text still pass, but 300 is below the lower bound. So the result must be false, which rules out any filter that ORs the criteria together.

Nothing in production code changes. The existing assertions remain untouched and none are loosened. The only shared change is the extra defaulted parameter on the private helper, which lives in this test class alone.

@@ -5,9 +5,14 @@
 {
     public class ChannelTests
     {
-        private static Channel Ch(string name, int bitrate, MatchStatus match = MatchStatus.None, ChannelDiff diff = ChannelDiff.None)
+        private static Channel Ch(string name, int bitrate, MatchStatus match = MatchStatus.None, ChannelDiff diff = ChannelDiff.None, string comment = "Talk")
         {
-            return new Channel { ChannelName = name, BitRate = new Bitrate(bitrate), State = ChannelState.Broadcasting, MatchStatus = match, Diff = diff, Comment = "Talk" };
+            return new Channel { ChannelName = name, BitRate = new Bitrate(bitrate), State = ChannelState.Broadcasting, MatchStatus = match, Diff = diff, Comment = comment };
+        }
+
+        private static TabSetting CommentTab(int channelType, string bitrate, string condition)
+        {
+            return new TabSetting { ChannelType = channelType, Bitrate = bitrate, Condition = condition, CheckChannel = false, CheckComment = true };
         }
 
         [Fact]
@@ -31,6 +36,8 @@
             Assert.True(ch.MatchFilter(new TabSetting { Bitrate = "300-500" }));
             Assert.False(ch.MatchFilter(new TabSetting { Bitrate = "301-" }));
             Assert.False(ch.MatchFilter(new TabSetting { Bitrate = "-299" }));
+            Assert.True(ch.MatchFilter(new TabSetting { Bitrate = "-300" }));
+            Assert.True(ch.MatchFilter(new TabSetting { Bitrate = "200-300" }));
             Assert.True(ch.MatchFilter(new TabSetting { Bitrate = "300" }));
             Assert.False(ch.MatchFilter(new TabSetting { Bitrate = "500" }));
             Assert.True(ch.MatchFilter(new TabSetting { Bitrate = "" }));
@@ -49,7 +56,23 @@
             Assert.True(ch.MatchFilter(new TabSetting { Condition = "RadioTalk", CheckComment = true, ConcatAllStrings = true }));
             Assert.False(ch.MatchFilter(new TabSetting { Condition = "RadioTalk", CheckComment = true }));
             Assert.True(ch.MatchFilter(new TabSetting { Condition = "Talk", CheckChannel = false, CheckComment = true }));
+            Channel music = Ch("Radio", 300, comment: "Music");
+            Assert.False(music.MatchFilter(new TabSetting { Condition = "Talk", CheckChannel = false, CheckComment = true }));
+            Assert.True(music.MatchFilter(new TabSetting { Condition = "RadioMusic", CheckComment = true, ConcatAllStrings = true }));
             Assert.False(ch.MatchFilter(new TabSetting { Condition = "", CheckChannel = false }));
+        }
+
+        [Fact]
+        public void MatchFilterRequiresEveryCriterionToHold()
+        {
+            Channel fav = Ch("Radio", 300, MatchStatus.Favorite, ChannelDiff.New);
+            Channel ng = Ch("Radio", 300, MatchStatus.NG);
+            int newType = (int)TabChannelType.New;
+
+            Assert.True(fav.MatchFilter(CommentTab(newType, "200-400", "Talk")));
+            Assert.False(ng.MatchFilter(CommentTab(newType, "200-400", "Talk")));
+            Assert.False(fav.MatchFilter(CommentTab(newType, "301-", "Talk")));
+            Assert.False(fav.MatchFilter(CommentTab(newType, "200-400", "Music")));
         }
 
         [Fact]
